TCustomTabControl tells a form that the selected tab has changed, but only once it has. A form with unsaved or invalid input on the current tab has no chance to keep the user there; it can only jump back afterwards. Offer an OnChanging event, called before the current tab is left, with the sender and a by-reference flag that starts out true; setting it to false keeps the current tab and OnChange stays silent. It applies to switches made from code too, but not when no tab is selected, nor to switches the handler itself makes. Without a handler, nothing changes.

The constructor ties the WinForms SelectedIndexChanged event to Change, and Change is the hook from which OnChange is raised. That is the only word a form gets about a switch, and it arrives when the TabControl already has its new selection. For reacting to a new tab this is enough. For holding the user on a tab whose input is incomplete it is too late: neither SelectedIndexChanged nor the parameterless Change has any way to say no.

Take a control with two tabs, index 0 selected, and a form that wants to refuse leaving it. Today a click on the second tab sets SelectedIndex to 1, then Change runs. The form can only set the selection back to 0 from OnChange, which raises SelectedIndexChanged again, so Change runs twice for a switch that should never have happened, and the second page is shown for a moment in between. The form also has to remember which index it came from, since OnChange doesn't tell it.

WinForms offers two cancellable events here, Selecting and Deselecting. Selecting knows the target tab, but for a click it comes after the native control has already moved, so a handler that reads the selection at that moment finds the new tab, and cancelling means moving back. Deselecting comes first, while the old tab is still selected, and cancelling it stops the switch before it begins. A handler that checks the current page wants exactly that state, so I hook Deselecting. The price is that the handler doesn't learn where the user was heading; for deciding whether the current tab may be left, that is acceptable.

The shape follows what the class does for Change. A virtual CanChange asks OnChanging and returns the answer, so a subclass can refuse on its own account or skip the event altogether. It starts from true, which means that with no handler assigned every switch goes ahead as it does now. The event needs a delegate type with a ref bool, because TNotifyEvent, as OnChange uses it, takes just the sender. I nest that delegate in the class. It keeps the feature in one place and cannot collide with a type of the same name elsewhere in the namespace; forms that assign a method to the property never have to write the type name.

Deselecting is also raised when nothing is selected, with a TabPageIndex of -1. That probably happens when the selected page is removed and WinForms then picks another one. There is no tab to leave in that case, and a handler looking at the current page would find none, so the question is not asked. Letting a handler refuse there would also leave the control with no selection at all, which nobody wants from this event.

The second trap is a handler that picks a tab itself, for instance to send the user to the page with the bad field. Assigning the selection from code raises Deselecting again once the control has its window handle, which would call the handler again and could recurse without end. A private FChanging flag marks that the question is already being asked, and a nested switch passes without a second one. The flag is cleared in a finally block, the same way the painting code clears the canvas Graphics, so an exception in a handler doesn't silence the event for good. A handler that redirects should still set AllowChange to false, or the outer switch carries on to its own target.

When the answer is no I set Cancel to true, and otherwise I leave it alone. Writing the result straight into Cancel would overwrite a refusal that another subscriber to the same WinForms event had already made. With the two-tab example and a handler that sets AllowChange to false, a click on the second tab now leaves SelectedIndex at 0 and Change is called zero times. If the handler leaves the flag at true, the index becomes 1 and Change runs once, as it does today.

Existing users are not affected. TPageControl derives from this class and inherits the event; I still have to check that it doesn't declare a CanChange or OnChanging of its own, since that would hide these. The configurator form's tab drawing handler deals only with Canvas, the form's own colours and the pages' captions and brush colours, and OnDrawTab keeps its type and its place. The descriptions of the class and of Change need a small update so that they tell the refusable step apart from the completed one.

Tests should create the window handle first, because WinForms raises these events only then. They should pin down that a refusal keeps index 0 with no OnChange, that acceptance and the absence of a handler both give index 1 with one OnChange, and that assigning the selection from code is asked about as well. One more should have the handler switch tabs itself and count a single OnChanging call, and another should throw from the handler and check that the next switch is still asked about.

@@ -1,5 +1,6 @@
 /*
- * Wraps a WinForms TabControl. Selection changes reach OnChange through the virtual Change, and in
+ * Wraps a WinForms TabControl. Before the selected tab is left, the virtual CanChange lets
+ * OnChanging refuse; a completed change reaches OnChange through the virtual Change. In
  * owner-draw mode each DrawItem event lends its Graphics to the shared Canvas while DrawTab paints
  * one tab.
  */
@@ -9,12 +10,25 @@
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl {
-    /// <summary>A row of tabs over a client area; with OwnerDraw set each tab is painted by OnDrawTab through Canvas.</summary>
+    /// <summary>
+    /// A row of tabs over a client area. OnChanging can keep the current tab selected; with OwnerDraw
+    /// set each tab is painted by OnDrawTab through Canvas.
+    /// </summary>
     [TUnitName("Elrevia.Vcl.ComCtrls")]
     public class TCustomTabControl : TWinControl {
         readonly TCanvas FCanvas = new TCanvas();
         bool FOwnerDraw;
+        // True while CanChange is being asked.
+        bool FChanging;
+
+        /// <summary>Handler type of OnChanging; AllowChange comes in true, and false refuses the switch.</summary>
+        public delegate void TTabChangingEvent(object Sender, ref bool AllowChange);
+
         public TDrawTabEvent OnDrawTab { get; set; }
+        /// <summary>
+        /// Called while the old tab is still selected, for switches by the user and from code alike.
+        /// </summary>
+        public TTabChangingEvent OnChanging { get; set; }
         public TNotifyEvent OnChange { get; set; }
 
         static TCustomTabControl() {
@@ -40,6 +54,23 @@
                     DrawTab(e.Index, new TRect(r.Left, r.Top, r.Right, r.Bottom), e.Index == Tabs.SelectedIndex);
                 } finally {
                     FCanvas.Graphics = null;
+                }
+            };
+            // Deselecting comes before the selection moves, so cancelling it leaves the current tab
+            // selected and Change is not called.
+            Tabs.Deselecting += delegate(object s, System.Windows.Forms.TabControlCancelEventArgs e) {
+                // With no tab selected there is nothing to leave. A handler that picks a tab itself
+                // gets here again and is not asked about its own switch.
+                if (e.TabPageIndex < 0 || FChanging) {
+                    return;
+                }
+                FChanging = true;
+                try {
+                    if (!CanChange()) {
+                        e.Cancel = true;
+                    }
+                } finally {
+                    FChanging = false;
                 }
             };
             Tabs.SelectedIndexChanged += delegate { Change(); };
@@ -74,6 +105,19 @@
         }
 
         /// <summary>
+        /// Asks OnChanging whether the selected tab may be left; with no handler it may. Virtual, so
+        /// a subclass can refuse on its own account.
+        /// </summary>
+        protected internal virtual bool CanChange() {
+            bool allow = true;
+            if (OnChanging != null) {
+                OnChanging(this, ref allow);
+            }
+            return allow;
+        }
+
+        /// <summary>
+        /// Runs once the selection has moved; a switch that CanChange refused never gets here.
         /// Virtual, so a subclass can react to tab changes before OnChange or instead of it.
         /// </summary>
         protected internal virtual void Change() {
